A bullet's info record sets aside room for harm, heat and priority, but no other code can set or read them. All three stay at zero for the life of the bullet, although the class description says each value sits behind a property. Please make them usable from outside as Harm, Heat and Priority, floats that start at zero and keep exactly what is assigned, without limits, like the record's other numbers. Weapon and hit code could then keep these figures with the bullet they belong to. Existing members must behave as they do now, and the class description should mention the three values.

The class declares `_harm`, `_heat` and `_priority` as private floats set to 0, in among `_gravity`, `_airResist` and `_floorResist`. The resistances and the force are meant to be reached through public properties such as `Force`, but these three have none. They are private and nothing hands them out, so they take up room in every instance and can never hold anything but zero. The header comment states that each value sits behind a plain get/set property, and for these three that is not true today.

The need follows from what the record is for. It holds one bullet's numbers, and how much harm a bullet does is as much a part of that as its gravity. Code that wants to attach such a figure to a bullet has to keep it somewhere else at present, and then keep that other place in step with the bullet. Whether some caller already does so still has to be checked. Making the values reachable does not depend on the answer, because it only adds members.

I give each value a public property over the field that already exists, written out with a full getter and setter like `Force` beside it. Making the fields public would be shorter, but it would break with the way the neighbouring numbers are exposed and make a later switch to a property harder. Auto-properties would also work, but then the three private fields would have to go, and the values would no longer match the backing-field form of the motion numbers around them. Keeping the fields and completing them is the smaller step in meaning.

I also want the three to stand together. Today `_harm` and `_heat` are split by `_gravity`, and `_priority` comes after the two resistances, which makes it easy to miss that all three lack the same thing. I move `_harm` and `_heat` down next to `_priority` under a one-line comment, and place the three properties side by side just before `Force`. The initialisers are independent constants, so their order has no effect on the starting values. The type stays float for all three, including priority, since that is how the fields are declared.

Take a bullet that should do 25 harm. Under the present lines `info.Harm = 25f` does not compile, because there is no such member, and `_harm` stays at 0 whatever the caller intends. With the property in place the same assignment stores 25 in `_harm`, and reading `info.Harm` gives 25, while `Heat` and `Priority` still read 0 because each setter writes only its own field.

The second case is an odd value. If someone assigns `info.Heat = -5f`, the getter returns -5. I do not clamp it to zero, because the header promises no validation or clamping, and a negative heat might be a deliberate cooling effect. Rules about sensible ranges belong to whoever computes the numbers. A short summary on `Harm` says that the three are only carried here and that setting one changes no other value, so nobody expects damage to be worked out in this class.

The header comment needs a matching touch. Its list runs from speeds to time values and leaves these three out, so I add harm, heat and priority to it. The sentence about every value having a property then holds for them as well, and so does the one saying that all numbers except `FloorY` start at zero. What it says about `Destroy` dropping only the `bulletData` reference stays as it is, and it covers the new values too: they survive like the rest of the numeric state.

For existing callers nothing changes, as no present name, type or default is touched. The one thing to check is a subclass that already declares its own `Harm`, `Heat` or `Priority`; it would get a hiding warning, though there is probably none. A test should pin down that all three read 0 on a new instance, that each returns what was assigned, negative numbers included, and that setting one leaves the other two and `Force` alone.

@@ -1,8 +1,9 @@
 /*
  * A mutable record of per-bullet physics and timing values: per-axis speeds, gravity, floor
- * height, resistances, force and time values. Each value sits behind a plain get/set property with
- * no validation or clamping. All numbers start at zero except FloorY, which starts at -4. Destroy
- * drops only the bulletData reference and leaves the numeric state as it was.
+ * height, resistances, force and time values, along with harm, heat and priority. Each value sits
+ * behind a plain get/set property with no validation or clamping. All numbers start at zero except
+ * FloorY, which starts at -4. Destroy drops only the bulletData reference and leaves the numeric
+ * state as it was.
  */
 using UnityEngine;
 
@@ -18,11 +19,12 @@
 		private float _speedY = 0;
 		private float _speedZ = 0;
 		private float _lastTime = 0;
-		private float _harm = 0;
 		private float _gravity = 0;
-		private float _heat = 0;
 		private float _airResist = 0;
 		private float _floorResist=0;
+		// Plain carried values, exposed below as Harm, Heat and Priority.
+		private float _harm = 0;
+		private float _heat = 0;
 		private float _priority = 0;
 		private float _heightFromFloor = 0;
 		private float _force = 0;
@@ -164,6 +166,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Harm, Heat and Priority are only carried here; setting one changes no other value.
+		/// </summary>
+		public float Harm
+		{
+			get
+			{
+				return _harm;
+			}
+			set
+			{
+				_harm = value;
+			}
+		}
+
+		public float Heat
+		{
+			get
+			{
+				return _heat;
+			}
+			set
+			{
+				_heat = value;
+			}
+		}
+
+		public float Priority
+		{
+			get
+			{
+				return _priority;
+			}
+			set
+			{
+				_priority = value;
+			}
+		}
+
 		public float Force
 		{
 			get
